While the player fills the holes of the building, the top message never changes, so nothing tells them how many holes are still open. The message should show filled holes out of the total and stay correct as blocks are placed or reverted.

Today Enter calls ShowMessage once with the bare description and keeps the result in messageEntry. The progress itself is already tracked: CheckBuildingComplete sets holesCompleteList[i] to true when the placed position matches a hole, and CheckAndRevert sets it back to false when a hole becomes a hint stone again. Those flags only feed isCompleted, so a player who has missed one hole of a large building sees the same text as one who has just started.

I count the true flags whenever the message is shown, rather than keeping a separate counter that has to be raised and lowered in step with the list. The only operations I have seen used on messages here are showing one and ending one with ShowOver, so I replace the entry: end the current one, show a new one with the count appended, and store it in messageEntry. That way the field always refers to the message on screen, which is probably what the end of the step closes. Building the text in one private method keeps Enter and both updates consistent.

Replacing a message is visible, so it should happen only when a flag really changes. TutorialManager calls both CheckAndRevert and CheckBuildingComplete with a position, and that position need not be a hole, or may be one whose flag already has the right value. Hence both places test the flag before touching it. The completion loop still reads every flag afterwards, so isCompleted comes out as before. On the first Enter there is no earlier entry, so ending the old one is conditional. How the closing and opening animations look back to back still has to be checked in the game.

With three holes, Enter now shows the description alone; it will show it followed by (0/3). Filling the first hole leaves the text alone today and will give (1/3); reverting that hole will return it to (0/3). A test should pin those three texts, and also that placing onto an already filled hole, or reverting an open one, shows no new message.

@@ -60,7 +60,11 @@
 			{
 				map.SetBlockType(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z, BlockType.HintStone);
 				map.MarkBlockUpdate(holesPositionList[i].x, holesPositionList[i].y, holesPositionList[i].z);
-				holesCompleteList[i] = false;
+				if (holesCompleteList[i])
+				{
+					holesCompleteList[i] = false;
+					ShowProgressMessage();
+				}
 			}
 		}
 	}
@@ -75,9 +79,10 @@
 			isCompleted = true;
 			for (int i = 0; i < holesPositionList.Count; i++)
 			{
-				if (holesPositionList[i] == position)
+				if (holesPositionList[i] == position && !holesCompleteList[i])
 				{
 					holesCompleteList[i]  = true;
+					ShowProgressMessage();
 				}
 
 				if (!holesCompleteList[i])
@@ -93,12 +98,24 @@
 		return isCompleted;
 	}
 
+	/// <summary>
+	/// 显示带坑洞进度的信息，并关闭之前的信息
+	/// </summary>
+	private void ShowProgressMessage()
+	{
+		int completeCount = holesCompleteList.FindAll(complete => complete).Count;
+		if (messageEntry != null)
+		{
+			messageEntry.ShowOver();
+		}
+		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description + " (" + completeCount + "/" + holesCompleteList.Count + ")",
+																						MonoInstance<UIItemIconFactory>.instance.spriteNames[Block.stone.blockID],
+																						UIMessage.MessagePosition.Top);
+	}
+
 	public override void Enter()
 	{
-
-		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description,
-																						MonoInstance<UIItemIconFactory>.instance.spriteNames[Block.stone.blockID],
-																						UIMessage.MessagePosition.Top);
+		ShowProgressMessage();
 		// 填充坑洞
 		FillHolesWithShadowBlock();
 		// 设置操控
